A component occurrence can only report its transform and its source CAD id trail from the root of the tree. Someone working inside one sub-assembly cannot ask where a component sits within that sub-assembly, or what its trail is from there, and has to undo the upper levels by hand.

Let callers get both values measured from any occurrence on the parent chain, including the occurrence itself, and let them ask whether one occurrence lies at or under another. Measuring from an unrelated occurrence must fail clearly. The existing root-based values and breadcrumbs stay as they are.

Today the two position-like values of a component occurrence have a fixed starting point. SourceCadIdTrail joins the instance ids of everything Chain() returns, and Chain() always begins at the occurrence without a parent. GetFullyResolvedTransform recurses through Parent until Parent is null and starts from a default Matrix4x4 there. Neither takes any argument, so the root is the only frame of reference on offer.

That is awkward as soon as the same sub-assembly is used more than once. Take root, then A through instance 7, then B through instance 9, then C through instance 4. C's trail is "7/9/4". If the sub-assembly is also placed under the root through instance 8, its own C reports "8/9/4". Both sit in the same place within their sub-assembly, yet nothing says so directly. A caller has to strip a prefix from a string, and for the transform has to invert the upper part and multiply it back out, which invites getting the order wrong.

The information needed is already on the parent chain, so I want to take the part of the chain below a chosen occurrence and build both values from that. The new private ChainBelow does this: it materialises Chain(), finds the chosen occurrence by reference, and returns what follows it. The trail and the transform then cannot disagree about which levels count, because both read the same sequence.

For the trail I move the join into a small helper, JoinInstanceIds, used by SourceCadIdTrail and by GetSourceCadIdTrailRelativeTo. The filter on a missing instance and the "/" separator move across unchanged, so SourceCadIdTrail still gives "7/9/4" for C. Relative to A the new method gives "9/4", and it gives "9/4" for the C under instance 8 as well when measured from that second placement. Relative to B it gives "4".

For the transform the multiplication order matters most. The present recursion computes an instance's transform times the parent's resolved transform, so B resolves to B's transform times the product of A's transform and the default matrix. GetTransformRelativeTo walks from the top down and puts each instance's transform on the left of the accumulated value, which builds the same product. Measured from the root, B therefore gets the same expression as today; measured from A, only B's transform times the default matrix remains. I leave GetFullyResolvedTransform as it is, since it is correct and rewriting it would gain nothing.

An alternative is to compute the relative transform from two fully resolved ones by inverting the ancestor's. I reject that: it would need a matrix inverse, which I would have to check exists, and it would introduce rounding for a result that a plain product gives directly. It would also fail on a singular placement. For the trail, cutting a string prefix has a similar flaw, because "7" is a textual prefix of "70/3" without being an ancestor of it.

The edge cases follow from where the chain is cut. Measured from itself, an occurrence has nothing below the cut, so the trail is an empty string and the transform is a default Matrix4x4, which matches what the root's transform is now. An occurrence that is not on the chain, a sibling for instance, has no sensible answer, so ChainBelow throws an ArgumentException instead of quietly falling back to the root. A null argument ends in the same exception, because no element of the chain is null. ChainBelow is not an iterator, so the failure happens at the call and not during a later enumeration.

Since the new methods throw for unrelated occurrences, callers need a way to ask first, and IsAtOrBelow does that. It climbs through Parent and compares by reference. Comparing by component would be wrong here, because two placements of one component are different occurrences. Counting the occurrence itself as a match keeps the question in line with what the two methods accept.

I deliberately leave BreadCrumbPath alone. The product code uses it as a key when it preserves occurrence attributes and when it looks up override colours, so it has to stay anchored to the workspace. A relative form would also lose the leading workspace id, and I see no clear meaning for that. The new methods take the concrete CadComponentOccurrence, since that is what Parent returns; I do not extend the interface, because other implementations of it may exist and that would have to be checked first.

A test should build root, A, B and C with distinct instance ids and non-commuting transforms, say a rotation and a translation, so that a swapped multiplication order shows up. It should pin "9/4" for C from A, the empty trail and default matrix for an occurrence measured from itself, and equality with SourceCadIdTrail and GetFullyResolvedTransform when measured from the root. It should also check that a sibling yields false from IsAtOrBelow and an ArgumentException from both relative methods.

@@ -4,9 +4,11 @@
  * to. Assembly occurrences hold child component occurrences and part occurrences hold body
  * occurrences. Every component occurrence also holds GD&T, supplemental-geometry and view
  * occurrences, and each of those wraps one entity of the component. Name, action id, full
- * transform, id trail and breadcrumb are derived by walking up the parent chain. The child lists
- * are public and mutable, and code outside these classes fills them.
+ * transform, id trail and breadcrumb are derived by walking up the parent chain. The transform and
+ * the id trail can also be measured from any occurrence on that chain instead of the root. The
+ * child lists are public and mutable, and code outside these classes fills them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Framework.Documents;
@@ -36,6 +38,13 @@
 
         ICadComponentOccurrence ICadComponentOccurrence.Parent => Parent;
 
+        /// <summary>
+        /// True when the given occurrence is this one or any occurrence above it. Two uses of the
+        /// same component are different occurrences.
+        /// </summary>
+        public bool IsAtOrBelow(CadComponentOccurrence other) =>
+            ReferenceEquals(this, other) || (Parent != null && Parent.IsAtOrBelow(other));
+
         public ICadInstance Instance { get; }
 
         public ICadDagComponent DagComponent { get; }
@@ -81,7 +90,14 @@
         /// Instance ids from the root down, joined by "/". The root is skipped because it has no
         /// instance. For example, root → A (instance id 7) → B (instance id 9) gives "7/9" for B.
         /// </summary>
-        public string SourceCadIdTrail => string.Join("/", Chain().Where(o => o.Instance != null).Select(o => o.Instance.Id));
+        public string SourceCadIdTrail => JoinInstanceIds(Chain());
+
+        /// <summary>
+        /// The id trail measured from an occurrence on the parent chain, whose own id is left out.
+        /// In the example above, B relative to A gives "9". Relative to itself an occurrence has
+        /// an empty trail.
+        /// </summary>
+        public string GetSourceCadIdTrailRelativeTo(CadComponentOccurrence ancestor) => JoinInstanceIds(ChainBelow(ancestor));
 
         /// <summary>
         /// The workspace id comes first, followed by the component id of every non-root occurrence
@@ -98,6 +114,22 @@
             return Parent == null ? new Matrix4x4() : Instance.Transform * Parent.GetFullyResolvedTransform();
         }
 
+        /// <summary>
+        /// The transform measured from an occurrence on the parent chain, whose own transform is
+        /// left out. Relative to itself an occurrence has a default-constructed Matrix4x4.
+        /// </summary>
+        public Matrix4x4 GetTransformRelativeTo(CadComponentOccurrence ancestor)
+        {
+            // Top down, with each instance's transform on the left. This is the same product that
+            // GetFullyResolvedTransform builds, without the levels down to the ancestor.
+            var transform = new Matrix4x4();
+            foreach (var occurrence in ChainBelow(ancestor))
+            {
+                transform = occurrence.Instance.Transform * transform;
+            }
+            return transform;
+        }
+
         public override object GetAttributeValue(DynamicAttributeId attributeId)
         {
             // Computed attributes are checked before the stored values in the base class. For
@@ -126,6 +158,26 @@
         {
             // Rebuilt recursively on each call, so the cost grows with the depth of the tree.
             return Parent == null ? new[] { this } : Parent.Chain().Concat(new[] { this });
+        }
+
+        /// <summary>
+        /// The occurrences from just below the given one down to this one. Throws when the given
+        /// occurrence is not on the chain.
+        /// </summary>
+        private IEnumerable<CadComponentOccurrence> ChainBelow(CadComponentOccurrence ancestor)
+        {
+            var chain = Chain().ToList();
+            int index = chain.FindIndex(o => ReferenceEquals(o, ancestor));
+            if (index < 0)
+            {
+                throw new ArgumentException("The occurrence is neither this occurrence nor one above it.", nameof(ancestor));
+            }
+            return chain.Skip(index + 1);
+        }
+
+        private static string JoinInstanceIds(IEnumerable<CadComponentOccurrence> occurrences)
+        {
+            return string.Join("/", occurrences.Where(o => o.Instance != null).Select(o => o.Instance.Id));
         }
     }
 
